Callbacks can only be delayed by scaled seconds, real seconds or fixed-update steps. There is no way to wait a number of rendered frames, which is the usual need when something such as a layout, spawned objects or a UI rebuild has to settle first. Fixed steps do not map to rendered frames and may not advance while the game is paused. A frame-count delay is wanted alongside the existing helpers.

Today the helper offers three delayed-callback entry points. ExecuteAfter waits with WaitForSeconds, so it counts scaled time. ExecuteAfterRealSeconds adds up Time.unscaledDeltaTime. ExecuteAfterFixedFrames counts yields of WaitForFixedUpdate. The only frame-based option is therefore tied to the physics step. Fixed updates can run zero times or several times within one rendered frame, so "two fixed frames" says nothing reliable about how many Update passes have gone by. While Time.timeScale is 0 no fixed step probably happens, so that routine would stall. The common case of "do this on the next frame" has no direct helper.

I mirror the existing pair of methods: a public IEnumerator WaitFramesRoutine(functionToExecute, frames) and an extension ExecuteAfterFrames(monoBehaviour, frames, functionToExecute) that starts it on the given behaviour. The routine uses the same counting loop as WaitFixedFramesRoutine, with the same argument order, and yields null instead of WaitForFixedUpdate. Yielding null resumes after the next Update pass. It does not depend on physics or on timeScale, so the delay keeps counting during a pause. I could have added a flag to ExecuteAfterFixedFrames to choose the yield type. That would blur a name that explicitly says "fixed", and it would change a signature callers may already use. A separate method keeps existing calls untouched. Keeping the IEnumerator public matches how other code starts DestroyAfterRoutine directly through a Routine wrapper. A caller could wrap WaitFramesRoutine in the same way.

Edge cases follow from the loop condition frame < frames. With frames at 0 the loop body never runs, and the callback fires immediately. Because StartCoroutine runs a routine synchronously up to its first yield, that happens inside the ExecuteAfterFrames call itself, exactly as ExecuteAfterFixedFrames behaves with 0. A negative count also skips the loop and runs at once. Compare frames at 2 under the fixed variant: the callback waits for two WaitForFixedUpdate resumes, which could be one rendered frame or several depending on the fixed timestep. Under the new routine it waits exactly two null yields, meaning the callback runs during the second frame after the call. The same applies while timeScale is 0, where the fixed variant would probably never resume.

Nothing else in the class needs to change. The existing methods keep their names, signatures and behaviour, so the Routine wrappers built around DestroyAfterRoutine are unaffected. I put a short comment on the new routine explaining the zero case and the difference from the fixed variant, in the same style as the comment on WaitFixedFramesRoutine.

A test should pin down three things. With 0 frames the callback runs before ExecuteAfterFrames returns. With 1 frame it has not run right after the call but has run after one frame. With Time.timeScale set to 0 and a count of 2, it still fires after two frames.

@@ -28,6 +28,14 @@
     public static void ExecuteAfterRealSeconds(this MonoBehaviour monoBehaviour, float seconds, System.Action functionToExecute)
     {
         monoBehaviour.StartCoroutine(WaitRealSeconds(seconds, functionToExecute));
+    }
+    
+    /// <summary>
+    /// Counts rendered frames rather than fixed updates, so it keeps advancing while Time.timeScale is 0.
+    /// </summary>
+    public static void ExecuteAfterFrames(this MonoBehaviour monoBehaviour, int frames, System.Action functionToExecute)
+    {
+        monoBehaviour.StartCoroutine(WaitFramesRoutine(functionToExecute, frames));
     }
     
     public static IEnumerator WaitRoutine(float seconds, System.Action functionToExecute)
@@ -70,6 +78,19 @@
         {
             frame++;
             yield return new WaitForFixedUpdate();
+        }
+        functionToExecute();
+    }
+    
+    public static IEnumerator WaitFramesRoutine(System.Action functionToExecute, int frames)
+    {
+        // With frames at 0 the callback runs immediately; otherwise each step waits one rendered
+        // frame, independent of the physics step and of Time.timeScale.
+        int frame = 0;
+        while(frame < frames)
+        {
+            frame++;
+            yield return null;
         }
         functionToExecute();
     }
